The claw's movement and impact sounds drift away from what the claw is doing. Their delays run in plain seconds, so once the claw is sped up or slowed down the sounds come late or early. If the claw reverses while a sound is still waiting, the stale sound plays anyway, and it also plays after the claw has been forced open. Delays should keep pace with the claw's current speed, including changes mid-wait. A reversal or forced opening should discard waiting sounds, and a repeated stop request should restart the wait rather than stack a second impact. Zero-delay sounds should still play immediately.

The claw has two clocks that know nothing of each other. UpdateSpeed writes the multiplier straight into the Animator's speed, so the animation runs faster or slower from that moment. The sound coroutine, on the other hand, waits with WaitForSeconds on the configured delay, and nothing there consults the Animator. The delays exist to line a sound up with a point in the motion, so they are only right at the speed at which someone tuned them, presumably 1.

A concrete case makes the drift obvious. Take a stopSoundDelay of 1 and a speed multiplier of 2. Whatever point of the animation the impact was tuned to is now reached after half a second, yet the sound still waits the full second. With a multiplier of 0.5 the error goes the other way: the thud arrives after one second while the claw needs two to get there.

The second problem is that each request starts its coroutine and forgets it. SetState and PlayStopSound both call StartCoroutine and throw the returned handle away, so once a sound is waiting there is no way to call it back. With moveSoundDelay at 0.5, opening at time zero and closing at 0.25 gives two movement sounds, at 0.5 and 0.75. The first belongs to a movement that has already been abandoned.

ForceUnlockAndOpen suffers from the same thing. The header describes it as skipping both the freeze and the animation, so the claw is meant to be simply open afterwards. If a movement or impact sound is waiting when it is called, though, that sound still fires later, over a claw that is no longer moving.

For the speed part I could divide the delay by the multiplier when the coroutine starts and keep WaitForSeconds. That is shorter, but it freezes the speed at the moment of the request. UpdateSpeed can be called at any time, so a change halfway through the wait would be missed, and a multiplier of zero would need its own branch to avoid a division by zero. Counting down a remaining delay each frame, scaled by the speed in force on that frame, covers both cases with one rule.

I read the speed from the Animator instead of storing a second copy in UpdateSpeed. The Animator is what actually drives the motion, so the sound follows the same value even if something else sets it. Without an Animator the rate falls back to 1, which means plain seconds. I also floor the rate at zero, because a negative value would make the remaining delay grow instead of shrink.

With the scaled countdown, a delay of 1 at speed 2 and frames of 0.25 seconds goes from 1 to 0.5 to 0, so the sound plays on the second frame, half a second after the request. At speed 1 the same delay takes four such frames, one second in all, which is what WaitForSeconds aims for today. The countdown uses Time.deltaTime, so it still respects the global time scale, just as WaitForSeconds does. At speeds other than 1 the timing changes on purpose, and accumulated rounding could move a sound by a frame at speed 1, which I consider harmless.

For the stale sounds I keep one handle for the movement sound and one for the impact. A single shared handle would be wrong: asking for a stop would then wipe out a movement sound that is still legitimately waiting, and a caller may well request both for the same movement. Two handles let the sounds of one movement coexist while a new movement clears both. In the reversal example only the sound at 0.75 remains.

The clearing in SetState has to sit after the check that compares the requested state with the Animator's bool. A repeated request for the state the claw already has returns there, and it must not silence the sound of the movement under way. The clearing also happens whether or not a movement clip is assigned, since an old impact is just as stale on a claw that has no movement sound.

A repeated PlayStopSound needs a decision as well. Today two calls within the delay produce two impacts. I let the later call replace the waiting one, so the claw lands once, measured from the latest request. Ignoring the later call would require knowing reliably that a wait is still alive, and a handle cannot tell me that: with a zero delay the coroutine finishes inside StartCoroutine, and the handle is stored only afterwards. Cancelling a finished coroutine does nothing, so replacing is the safer rule.

Zero and negative delays must behave as they do now. The present code skips the wait unless the delay is above zero, and the countdown loop has the same condition, so such a sound still plays synchronously within the call. At speed zero a positive delay simply holds until the claw moves again, which fits a paused claw better than a thud in mid-air. Cancelling covers only sounds that are still waiting; I do not stop the AudioSource, because a clip that has begun should ring out and the source may be shared with something else.

Nothing in the public surface changes shape. ShutterDoor holds an array of ClawController, and SetState, PlayStopSound, UpdateSpeed and ForceUnlockAndOpen keep their signatures. One thing still has to be checked: if the door requests the stop sound and then immediately starts the opposite movement, a delayed impact will now be dropped. It probably asks for the movement first and the impact afterwards, in which case both are kept. The two delay tooltips currently promise seconds without qualification, so they have to say that this holds at speed 1, and the header should state the new rules.

Play mode tests should pin the timing at speeds 1 and 2, a speed change in the middle of a wait, and a wait held at speed zero. Beyond that I want a reversal that leaves only the newer movement sound, two quick stop requests that give one impact, a repeated request for the same state that leaves the waiting sound alone, and a forced opening that stays silent. A zero-delay case should confirm that the sound is issued before the call returns.

@@ -3,6 +3,9 @@
  * for movement and stopping. If a linked ice object is active at Awake, the claw starts frozen and
  * that ice's melt event unfreezes it. While frozen, SetState refuses to open the claw.
  * ForceUnlockAndOpen skips both the freeze and the animation.
+ *
+ * Sound delays elapse at the Animator's speed, so the sounds stay in step with the claw. At most one
+ * movement sound and one stop sound wait at a time; a new movement or a forced opening drops both.
  */
 using UnityEngine;
 
@@ -27,15 +30,20 @@
     [Range(0.1f, 3f)] public float stopPitch = 1f;
 
     [Header("Настройки: Звук Движения")]
-    [Tooltip("Задержка перед началом звука (в секундах)")]
+    [Tooltip("Задержка перед началом звука (в секундах при скорости 1)")]
     public float moveSoundDelay = 0f;
 
     [Header("Настройки: Звук Фиксации (Удара)")]
-    [Tooltip("Задержка перед звуком удара (в секундах)")]
+    [Tooltip("Задержка перед звуком удара (в секундах при скорости 1)")]
     public float stopSoundDelay = 0f;
 
     private Animator _animator;
     private const string IS_OPEN_PARAM = "IsOpen";
+
+    // Handles of the latest sound requests. A handle may point at a coroutine that has already
+    // finished; stopping such a coroutine does nothing.
+    private Coroutine _pendingMoveSound;
+    private Coroutine _pendingStopSound;
 
     void Awake()
     {
@@ -53,7 +61,8 @@
         }
     }
 
-    // Ускорение/замедление анимации клешни
+    // Ускорение/замедление анимации клешни.
+    // Задержки звуков идут с той же скоростью, включая уже ожидающие звуки.
     public void UpdateSpeed(float speedMult)
     {
         if (_animator) _animator.speed = speedMult;
@@ -73,27 +82,61 @@
         // replayed.
         if (_animator.GetBool(IS_OPEN_PARAM) == open) return;
 
+        // Whatever is still waiting belongs to the previous movement.
+        CancelPendingSounds();
+
         _animator.SetBool(IS_OPEN_PARAM, open);
 
-        if (audioSource && moveSound)
-        {
-            StartCoroutine(PlaySoundDelayed(moveSound, moveVolume, movePitch, moveSoundDelay));
-        }
+        ScheduleSound(ref _pendingMoveSound, moveSound, moveVolume, movePitch, moveSoundDelay);
     }
 
     public void PlayStopSound()
     {
-        if (audioSource && stopSound)
+        // A repeated request restarts the wait instead of stacking a second impact.
+        ScheduleSound(ref _pendingStopSound, stopSound, stopVolume, stopPitch, stopSoundDelay);
+    }
+
+    // Replaces the sound waiting behind the given handle with a new one.
+    void ScheduleSound(ref Coroutine pending, AudioClip clip, float volume, float pitch, float delay)
+    {
+        CancelSound(ref pending);
+
+        if (audioSource && clip)
         {
-            StartCoroutine(PlaySoundDelayed(stopSound, stopVolume, stopPitch, stopSoundDelay));
+            pending = StartCoroutine(PlaySoundDelayed(clip, volume, pitch, delay));
         }
+    }
+
+    // Only sounds still waiting out their delay are dropped; a clip that already plays rings out.
+    void CancelPendingSounds()
+    {
+        CancelSound(ref _pendingMoveSound);
+        CancelSound(ref _pendingStopSound);
+    }
+
+    void CancelSound(ref Coroutine pending)
+    {
+        if (pending == null) return;
+
+        StopCoroutine(pending);
+        pending = null;
+    }
+
+    // Rate at which sound delays elapse. Never negative, so a delay cannot grow while it waits.
+    float GetDelayRate()
+    {
+        return _animator ? Mathf.Max(0f, _animator.speed) : 1f;
     }
 
     System.Collections.IEnumerator PlaySoundDelayed(AudioClip clip, float volume, float pitch, float delay)
     {
-        if (delay > 0)
+        // Counted down frame by frame so that a speed change in the middle of the wait is followed.
+        // At speed 0 the sound is held until the claw moves again.
+        float remaining = delay;
+        while (remaining > 0f)
         {
-            yield return new WaitForSeconds(delay);
+            yield return null;
+            remaining -= Time.deltaTime * GetDelayRate();
         }
 
         // Checked again after the wait because the source or clip may have been destroyed
@@ -107,6 +150,9 @@
     
     public void ForceUnlockAndOpen()
     {
+        // The movement these sounds were meant for is cut short.
+        CancelPendingSounds();
+
         IsFrozen = false;
         if (_animator)
         {
